When the picture handed to the image page cannot be read, the user gets a dialog titled 提示 containing the raw exception message. That text is written for programmers and does not say whether the address or the image data is at fault. Once the dialog is dismissed, nothing on the page explains why there is no picture. The page itself should say in plain Chinese that the picture cannot be shown, and whether its address or its data is invalid. The message should stay while the failure lasts, need no dismissing, and never appear over a picture that converted properly.

The page receives its input once, in the constructor, and converts it in OnAppearing by assigning it to the matching view-model property. As the comment there says, invalid base64 text or a malformed URI makes that setter throw. The catch block then awaits an alert built from ex.Message, with the title 提示 and the button 确定. That is everything the user learns about the failure, and it is gone as soon as the button is pressed.

Two things are wrong with that. First, the wording comes from the exception, so it describes a parsing problem in the library's terms, in whatever language the runtime supplies, between a Chinese title and a Chinese button. Second, the explanation does not last. Image keeps its previous value on failure, and on a fresh page that value is null, since the field has no initial value. After 确定 the user is left with a page that has no picture and no explanation.

Take a page opened with "photos/1.jpg" and isPath true. This is a relative path, not a full address, so the assignment to ImagePath throws. Today the user sees a dialog carrying the exception's own message, dismisses it, and then looks at a page without a picture. With the new behaviour no dialog opens. A panel in the middle of the page reads 图片无法显示, with 图片地址无效 beneath it, and it is still there a minute later.

The other branch behaves the same way. With "abc!" and isPath false, the exclamation mark is not a base64 character, so the assignment to Base64Image throws. At present that ends in the same kind of dialog, again with library wording. Afterwards the panel shows the same heading with 图片数据无效 below it. The two inputs now produce two distinct sentences, which is the part of the diagnosis a user can pass on to someone else.

The smallest alternative is to keep the alert and only swap ex.Message for a Chinese sentence. That cures the wording but not the page left unexplained behind it. It also keeps a modal step that asks the user to confirm something they can do nothing about. Showing both a dialog and a panel would say the same thing twice, so I replace the dialog altogether.

The state belongs in the view model, because the page already presents its picture through bindings and the view model already raises change notifications. FailureText holds the reason, and HasFailure is derived from it, so the two cannot disagree. Setting the text announces both names, because the panel binds its visibility to one and its second label to the other. The text starts as an empty string, so the panel is hidden when the page opens.

Choosing the sentence stays in the page. The page knows from _IsPath which kind of input it was given, and the catch block is where the failure arrives. I do not pick the sentence from the exception type, because the flag already answers the question that matters to the user. The catch still takes every Exception, as it does now, so nothing that is contained today starts to escape from OnAppearing.

The message also has to go away at the right time. Clearing it in the Image setter ties it to the one event that makes it false, namely a new picture source being put in place. Both inputs end in that setter when they convert, so neither needs a clearing line of its own. On a failed conversion Image is not replaced, so nothing clears the text except a later success.

OnAppearing can run more than once for the same page, for instance when the user comes back to it from a page above. With a bad input the conversion fails again each time, and today that means another dialog each time. With the panel, the same text is simply assigned again and the user sees no difference. With a good input the Image setter runs again and sets an already empty text to empty, which is harmless.

I build the panel in code, after InitializeComponent, and lay it over whatever content the markup defines. A Grid without row or column definitions has a single cell, so the markup's content and the panel share the same area, and the panel is drawn on top because it is added second. The Grid becomes the page's content first, which releases the markup's root view so that it can be added as a child. Both children then inherit the view model from the page.

The panel must not rely on the page's colours. An image viewer quite probably has a dark background, where a default label could be unreadable, so the panel has a light background and dark text of its own. It is also transparent to input, so any tap handling on the markup's content keeps working beneath it. The margin keeps a wrapped sentence away from the screen edges on a narrow phone.

With the alert gone, OnAppearing awaits nothing, so it stops being async and the Acr.UserDialogs import has no further use here. The view model variable moves in front of the try, because the catch block needs it too. The constructor sets that binding context itself, so the cast has no new way to fail. The constructor's signature is untouched, and the caller that pushes this page with imgData and isPath keeps compiling and gets the same page for a valid picture.

There is a limit to what this covers. Only failures thrown during the assignment reach the catch block. A well-formed address whose download fails later is a matter for the image control, and it raises nothing here, today or afterwards. Bytes that decode from base64 but are not a picture are probably in the same position, and whether empty base64 text throws at all still has to be checked. I leave those cases alone, since they need a signal from the control and not from the conversion.

Tests can pin most of this on the view model without a device. A new instance should report HasFailure as false. Setting FailureText to 图片地址无效 should make it true and raise PropertyChanged for both names, and assigning an Image afterwards should empty the text again. On the page, a relative path and a broken base64 string should each lead to their own sentence with no dialog, while a valid picture should show no panel. A second appearance with the same bad input should leave the message unchanged.

@@ -3,13 +3,13 @@
  * isPath flag. The page stores the input, sets the view model as its binding context, and on
  * appearing passes the input to the matching view-model property. That property's setter converts
  * the input into an ImageSource and raises PropertyChanged for the input property and for Image.
- * Conversion errors surface from OnAppearing as an alert.
+ * When the conversion fails, OnAppearing gives the view model a failure text, which a panel laid
+ * over the markup's content shows on the page.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
-using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,15 +43,62 @@
             this.BindingContext = new ImageFullViewPageViewModel();
 
             InitializeComponent();
-        }
-
-        protected async override void OnAppearing()
-        {
+            AddFailurePanel();
+        }
+
+        /// <summary>
+        /// Lays a message panel over the content that the markup defines. The panel is visible
+        /// only while the view model has a failure text.
+        /// </summary>
+        private void AddFailurePanel()
+        {
+            var titleLabel = new Label
+            {
+                Text = "图片无法显示",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.FromHex("#333333"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var reasonLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.FromHex("#666666"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            reasonLabel.SetBinding(Label.TextProperty, nameof(ImageFullViewPageViewModel.FailureText));
+
+            // The panel brings its own background, so the text is readable on any page colour.
+            // Touches pass through it to the content below.
+            var panel = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("#F2F2F2"),
+                Padding = new Thickness(24, 16),
+                Margin = new Thickness(24),
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Children = { titleLabel, reasonLabel }
+            };
+            panel.SetBinding(VisualElement.IsVisibleProperty, nameof(ImageFullViewPageViewModel.HasFailure));
+
+            // Replacing the page content first releases the markup's root view, which can then
+            // become a child of the grid.
+            var markupContent = this.Content;
+            var layers = new Grid();
+            this.Content = layers;
+            layers.Children.Add(markupContent);
+            layers.Children.Add(panel);
+        }
+
+        protected override void OnAppearing()
+        {
+            var viewModel = (ImageFullViewPageViewModel)this.BindingContext;
             // Invalid base64 text or a malformed URI makes the setter throw. The exception is
-            // caught here and shown as an alert, and Image keeps its previous value.
+            // caught here and shown as a message on the page, and Image keeps its previous value.
             try
             {
-                var viewModel = (ImageFullViewPageViewModel)this.BindingContext;
                 if (!_IsPath)
                 {
                     viewModel.Base64Image = _Base64Image;
@@ -61,9 +108,9 @@
                     viewModel.ImagePath = _ImagePath;
                 }
             }
-            catch (Exception ex)
-            {
-                await UserDialogs.Instance.AlertAsync(ex.Message, "提示", "确定");
+            catch (Exception)
+            {
+                viewModel.FailureText = _IsPath ? "图片地址无效" : "图片数据无效";
             }
         }
     }
@@ -73,6 +120,7 @@
         private string imagePath = string.Empty;
         private string _Base64Image = string.Empty;
         private ImageSource image;
+        private string failureText = string.Empty;
         public ImageFullViewPageViewModel()
         {
         }
@@ -125,6 +173,36 @@
             {
                 image = value;
                 OnPropertyChanged("Image");
+                // A new picture makes any earlier failure message untrue.
+                FailureText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The reason shown to the user when the input cannot be converted, empty otherwise.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                return failureText;
+            }
+            set
+            {
+                failureText = value;
+                OnPropertyChanged("FailureText");
+                OnPropertyChanged("HasFailure");
+            }
+        }
+
+        /// <summary>
+        /// True while there is a failure text to show.
+        /// </summary>
+        public bool HasFailure
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(failureText);
             }
         }
 
